The quest controller knows when the next quest is due and when a quest change becomes free again, but it keeps both moments private. A screen can only ask whether a change is free right now, so it cannot show a countdown or react when the paid period ends.

Please expose TimeUntilNextQuest, empty when there is no quest data or no free slot, and TimeUntilFreeChange, both never negative. Also add an OnFreeChangeAvailable event, raised once per paid period, outside a match. Sending a quest request must not push the countdown back. Request timing and IsFreeChangeQuest must stay as they are.

The controller already holds the two moments a quest screen would want to count down to. nextQuestGivenDateTime is the server time after which more quests may be asked for, and lastChangeTime is the base for deciding whether a change is free. Both are private. The only thing published about either is IsFreeChangeQuest, which answers yes or no for this instant and says nothing about how long the wait still is.

That matters for the screens I know of. QuestsPanel subscribes to OnQuestsGetted, and QuestsUIHandler calls ReplaceQuest, so the interface refreshes when a snapshot arrives or an operation finishes. The end of the paid period is neither of those. It is only a midnight passing, so nothing fires, and a button drawn as paid probably stays that way until something unrelated redraws it.

The free rule itself is easy to turn into a moment. The getter cuts lastChangeTime to midnight and asks whether more than one day has passed since then. That is the same as asking whether the server time is strictly later than the midnight that ends the day of the change. I name that midnight FreeChangeDateTime and let both IsFreeChangeQuest and the countdown derive from it, so the answer and the wait cannot drift apart.

Take a change on day 1 at 10:00, with the server clock at 22:30 the same day. Under the present getter the base is day 1 00:00, the elapsed time is 22.5 hours, and IsFreeChangeQuest is false. With the new property the boundary is day 2 00:00, 22:30 is not later than it, and the answer is still false. What is new is that TimeUntilFreeChange gives one hour and thirty minutes, which is what a label needs.

The comparison has to stay strict. At exactly day 2 00:00 the present getter yields exactly one day, which is not greater than one, so the change is not free yet. The new comparison also gives false at that instant, while the countdown already reads zero. The overlap lasts a single tick of the clock, and I accept it rather than shift the boundary. The default lastChangeTime in year 1 still makes the change free, and its countdown clamps to zero.

The quest countdown is less direct, because nextQuestGivenDateTime does two jobs. It carries the schedule worked out from the snapshot, and after a request the coroutine overwrites it with the server time plus one minute to avoid asking again at once. For its private use that is harmless. As a source for a public countdown it is wrong, because a retry pause would be presented as the next quest's due time.

Suppose the schedule says 16:00 and the coroutine gets to it at 16:00:10. The present lines send the request and move nextQuestGivenDateTime to 16:01:10, so a countdown read from it would jump from zero back up to a full minute. With the pause kept in its own field, nextRequestDateTime becomes 16:01:10, the schedule stays at 16:00, and TimeUntilNextQuest stays at zero until a new snapshot brings a new schedule.

I want the request timing to come out identical. The coroutine now requires the server time to be past both fields. When it sends a request the schedule is already in the past, so the pause alone decides the next attempt, just as the overwritten value does today. A snapshot with a quest array currently replaces the pause with the schedule, so in that same branch I set nextRequestDateTime back to DateTime.MinValue. A snapshot without the array leaves the pause standing, again as now.

An empty result for TimeUntilNextQuest is deliberate. With no snapshot there is nothing to count towards, and with every slot taken no quest will be requested however long the player waits, so zero would be misleading. I use a nullable TimeSpan for that. The slot test is the coroutine's own condition turned round: a null array counts as free, otherwise the length must be below maxQuestsCount. Sharing it as HasFreeQuestSlot keeps the display and the polling in agreement.

For the event I considered leaving screens to poll IsFreeChangeQuest every frame, but each of them would then have to remember the previous answer. The coroutine already wakes regularly, so it can watch for the transition once. The check sits after the guard for a missing snapshot or a running match, and before the slot check, because full slots are exactly when a player is likely to want a change. The event can therefore arrive one polling step late, or after the match ends.

Raising it once needs a flag, and the order of events is the delicate part. If each snapshot simply assigned the flag from IsFreeChangeQuest, a snapshot landing between midnight and the next poll would clear it and the event would be lost. So ParseQuestsInfo only ever sets waitsForFreeChange to true, and the coroutine clears it just before invoking. A player whose change is already free at the first snapshot gets no event, since no paid period was seen to end.

Logging out needs care too. Reset clears the snapshots and deltas but leaves the time fields alone. I keep that for the times, because clearing them could alter when requests go out, but I do clear waitsForFreeChange there. Otherwise a wait begun by one player could be announced to the next one who logs in. The summary on Reset names what is cleared and what is kept, so it has to be brought up to date.

Two things remain worth checking. The flag relies on PlayFabCtrl.ServerTime being sensible by the time the first snapshot is parsed; that is probably so after login, but a clock still at its default would mark a wait that never existed. Also, a handler that throws from OnFreeChangeAvailable would do so inside the coroutine and probably stop the polling, so subscribers should detach when they are destroyed.

A test should pin the free boundary just before, at and just after midnight, comparing IsFreeChangeQuest with the countdown. It should check that TimeUntilNextQuest is empty with full slots and stays at zero after a request has gone out, while a second request still waits out its minute. For the event, the valuable case is a snapshot arriving after midnight but before the poll: exactly one call must follow, and none after a logout in between.

@@ -56,18 +56,42 @@
         
         private DateTime lastChangeTime = new DateTime();
 
-        public bool IsFreeChangeQuest
-        {
-            get
-            {
-                // The last change is cut to midnight, and the change is free once more than a day
-                // has passed since then. Example: a change on day 1 at 10:00 becomes day 1 00:00,
-                // so it is free just after day 2 00:00. The default lastChangeTime (year 1) makes
-                // it free.
-                var d = new DateTime(lastChangeTime.Year, lastChangeTime.Month, lastChangeTime.Day);
-                return PlayFabCtrl.ServerTime.Subtract(d).TotalDays > 1;
-            }
-        }
+        /// <summary>
+        /// The server time until which the coroutine does not repeat a request. It is kept apart
+        /// from nextQuestGivenDateTime, so sending a request does not move the quest schedule.
+        /// </summary>
+        private DateTime nextRequestDateTime;
+
+        /// <summary>
+        /// True from the moment a paid period is seen until OnFreeChangeAvailable is raised for it.
+        /// </summary>
+        private bool waitsForFreeChange;
+
+        /// <summary>
+        /// A null quest array counts as having free slots. Only valid once a snapshot exists.
+        /// </summary>
+        private bool HasFreeQuestSlot =>
+            InGameQuestsInfo.quests == null || InGameQuestsInfo.quests.Length < InGameQuestsInfo.maxQuestsCount;
+
+        /// <summary>
+        /// The midnight that ends the day of the last change. Example: a change on day 1 at 10:00
+        /// is free just after day 2 00:00. The default lastChangeTime (year 1) makes it free.
+        /// </summary>
+        private DateTime FreeChangeDateTime => lastChangeTime.Date.AddDays(1);
+
+        public bool IsFreeChangeQuest => PlayFabCtrl.ServerTime > FreeChangeDateTime;
+
+        /// <summary>
+        /// The wait until a quest change is free again; zero when it already is.
+        /// </summary>
+        public TimeSpan TimeUntilFreeChange => TimeUntil(FreeChangeDateTime);
+
+        /// <summary>
+        /// The wait until the next quest is due; zero when it is due already, and null when there
+        /// is no snapshot or no free slot for another quest.
+        /// </summary>
+        public TimeSpan? TimeUntilNextQuest =>
+            InGameQuestsInfo != null && HasFreeQuestSlot ? TimeUntil(nextQuestGivenDateTime) : (TimeSpan?)null;
         
         public Action OnQuestsGetted;
         public Action OnBeginClaimReward;
@@ -77,6 +101,11 @@
         /// check, and then once for each currency reward.
         /// </summary>
         public Action<string, int> OnReceivedReward;
+        /// <summary>
+        /// Fires once after each paid period, when a quest change becomes free again. It is raised
+        /// by the polling coroutine and never during a match, so it can come a little late.
+        /// </summary>
+        public Action OnFreeChangeAvailable;
             
         [UsedImplicitly]
         void Start()
@@ -102,19 +131,35 @@
                 if (InGameQuestsInfo == null || StatusManager.IsInGameState())
                     continue;
 
-                // A null quest array counts as having free slots.
-                if (InGameQuestsInfo.quests != null && InGameQuestsInfo.maxQuestsCount <= InGameQuestsInfo.quests.Length)
+                TryInvokeFreeChangeAvailable();
+
+                if (!HasFreeQuestSlot)
                     continue;
 
-                if (PlayFabCtrl.ServerTime <= nextQuestGivenDateTime)
+                if (PlayFabCtrl.ServerTime <= nextQuestGivenDateTime || PlayFabCtrl.ServerTime <= nextRequestDateTime)
                     continue;
 
                 Core.Debug.LogPlayFab("Require new quests!");
                 SendRequireQuests();
                 // Throttles requests to at most one a minute from now; a later ParseQuestsInfo
-                // replaces this with the schedule from the server.
-                nextQuestGivenDateTime = PlayFabCtrl.ServerTime.AddMinutes(1);
-            }
+                // with a quest array lifts this, and the schedule from the server decides again.
+                nextRequestDateTime = PlayFabCtrl.ServerTime.AddMinutes(1);
+            }
+        }
+
+        private void TryInvokeFreeChangeAvailable()
+        {
+            if (!waitsForFreeChange || !IsFreeChangeQuest)
+                return;
+
+            waitsForFreeChange = false;
+            OnFreeChangeAvailable?.Invoke();
+        }
+
+        private static TimeSpan TimeUntil(DateTime moment)
+        {
+            var left = moment - PlayFabCtrl.ServerTime;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         private void OnUpdateReadOnlyData()
@@ -238,6 +283,11 @@
                 lastChangeTime = MathHelper.ToDateTimeFromJavaMilliseconds((long)InGameQuestsInfo.lastChange);
             }
 
+            // Only ever sets the flag: a paid period that ended just before this snapshot arrived
+            // still has to be announced by the coroutine.
+            if (!IsFreeChangeQuest)
+                waitsForFreeChange = true;
+
             if (InGameQuestsInfo?.quests != null)
             {
                 // Steps from midnight of the current server day by DelayBetweenQuests hours until
@@ -249,6 +299,9 @@
                 {
                     nextQuestGivenDateTime = nextQuestGivenDateTime.AddHours(DelayBetweenQuests);
                 }
+
+                // The fresh schedule lifts the pause that followed the last request.
+                nextRequestDateTime = DateTime.MinValue;
 
                 // OnQuestsGetted fires only when the new snapshot has a quest array.
                 OnQuestsGetted?.Invoke();
@@ -345,11 +398,12 @@
         }
 
         /// <summary>
-        /// Clears the snapshots and deltas only; lastChangeTime and nextQuestGivenDateTime keep
-        /// their values.
+        /// Clears the snapshots, the deltas and the wait for OnFreeChangeAvailable; lastChangeTime,
+        /// nextQuestGivenDateTime and nextRequestDateTime keep their values.
         /// </summary>
         private void Reset()
         {
+            waitsForFreeChange = false;
             InGameQuestsInfo = null;
             LastInGameQuestsInfo = null;
             ChangedQuests.Clear();
